Audit records can say that a process started, ended well or failed, but each record stands alone. Whoever logs the end must re-enter the user, application, address, tenant and project, and nothing says how long the run took. Subtracting the two local times goes wrong when the clock is shifted.

Let the record of a started process produce its closing record: same actor and project, outcome event and success flag in agreement, elapsed time readable. If no closing value is given, keep the starting one. Refuse this for records of any other event. Existing records stay as they are and report no elapsed time.

An InsightLogRecord describes one moment. The parameterless constructor stores DateTime.Now in a readonly field, and Datetime hands it back. That suits a login or an opened view, where the moment is the whole story. A process is different: the class already has separate event names for its start, its good end and its failure, so one run is naturally told by at least two records, and today nothing in the class ties them together.

The cost falls on whoever writes the closing record. The available route is to build a fresh one, for example through the static Create that takes user, event type, project id, value, parameters and the success flag, and to supply all of it again. If the user object or the parameters are no longer at hand when the run ends, the closing record names a different actor or none. The event name and the success flag are also two independent arguments, so a ProcessError marked successful is easy to write by accident.

The run time is the other gap. Datetime is local time, so subtracting two of them is only right while the wall clock behaves. Take a run that starts at 01:59:30 and lasts one minute on the night when clocks jump from 02:00 to 03:00. The second record is stamped 03:00:30, and the subtraction gives one hour and one minute. On the autumn night the same arithmetic can come out negative.

So I want the starting record itself to produce the closing one. It already holds every fact that must be repeated, which makes it the right owner of the operation. FinishProcess takes only what is new at the end, a value and whether the run succeeded, and returns a second record. The starting record is left untouched, since it has probably been written to the log by then and should go on describing the start.

For the elapsed time I take a Stopwatch reading next to DateTime.Now in the parameterless constructor. The reading is monotonic, so neither a daylight saving change nor a corrected system clock affects it. Converting Datetime to universal time would deal with the seasonal shift but not with a clock that is adjusted mid-run. Changing Datetime to UTC is out of the question, because stored audit times probably depend on it being local.

With numbers: if Stopwatch.Frequency is 10,000,000 and the two readings are 50,000,000 and 95,000,000, the difference is 45,000,000 and Duration is 4.5 seconds. In the clock-change case above, the closing record still shows 03:00:30 in Datetime, which is the honest local time, while Duration says one minute. The division casts the frequency to double, so fractions of a second survive.

The closing record is built in a private constructor rather than with an object initializer on a public one, because the duration belongs in a readonly field like the time stamp. Chaining to this() means the end reading is taken before anything is copied. The constructor then picks ProcessOk or ProcessError from the flag and sets IsSuccess from the same flag, so the two agree when the record is created. IsSuccess keeps its public setter, so a caller can still alter it later, as with any record.

The copied facts are the project id, user name, user id, tenant id, application type and source address. They are read when the run is finished, not when it starts, and that matters: the data service fills in SourceIP and TenantId on a record as it logs it. A start that has been logged first therefore passes those on. If the closing record goes through the same logging path, the service probably assigns them again, which does no harm.

The value needs a rule. The starting value probably identifies what is being run, so losing it on the closing record would make the pair harder to match. I let a null value mean that the starting one is kept, while any string, the empty one included, replaces it. For a start with the value "Import", finishing with null gives "Import", and finishing with "12 rows" gives "12 rows". This differs from turning null into an empty string, so the method's comment has to say so.

Finishing makes sense only for a record whose event is ProcessStart. Calling it on a login record, or on a closing record, is a mistake in the caller, and quietly producing a ProcessOk from it would put a false line in an audit trail. I throw InvalidOperationException with the offending event name in the message. I do not block finishing the same start twice: that would need mutable state on the record, and each call honestly describes the time elapsed up to that call.

Duration is a nullable TimeSpan without a setter. Null means that the record closes no process, which a zero could not express, since a very short run may legitimately measure close to zero. Existing constructors never assign the field, so every record built as it is today reports null, and its other fields are filled as before. The extra cost for them is one Stopwatch reading and two fields. Saving the duration anywhere is a separate matter for the code that stores records; until then a caller can read it or put it into the value.

Tests should pin the pairing first: a start with all six facts set, finished with true and with false, gives ProcessOk and ProcessError with matching flags and identical facts, and leaves the start as it was. Next come the value rules for null, empty and a given string. Then the refusal, both for a login event and for a record that is itself the result of finishing. For timing, an exact figure would be brittle; it is enough that Duration is null on an ordinary record, present and not negative on a closing one, and at least roughly as long as a short deliberate wait.

@@ -5,9 +5,11 @@
  * parameterless constructor, so each record is stamped when it is built. The six-argument
  * constructor takes request data from a ParametersDictionary first, then lets a User object
  * override the user id and name. EventType lists the known event names and converts to and from
- * string implicitly.
+ * string implicitly. FinishProcess turns the record of a started process into the record that
+ * closes it, with the same actor and project, the outcome, and the time the process took.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace IxbeDor.Insight.DataDefs.AuthenticationCore
@@ -19,6 +21,15 @@
         /// with no setter, a record's time is its construction time.
         /// </summary>
         private readonly DateTime _datetime;
+        /// <summary>
+        /// Stopwatch reading taken together with _datetime. Unlike the local time it never jumps,
+        /// so the time between two records is measured with it.
+        /// </summary>
+        private readonly long _timestamp;
+        /// <summary>
+        /// Set only on a record that closes a process; null on every other record.
+        /// </summary>
+        private readonly TimeSpan? _duration;
         /// <summary>
         /// These string fields start empty rather than null, so a record from the parameterless
         /// constructor reads back empty strings, while the UserId, TenantId and SourceIP
@@ -89,6 +100,7 @@
             // All other constructors run this one first, so the timestamp is taken before any
             // field is filled.
             _datetime = DateTime.Now;
+            _timestamp = Stopwatch.GetTimestamp();
         }
         //-------------------------------------------------------
         public InsightLogRecord(User user, string eventType, ParametersDictionary parameters, bool isSuccess)
@@ -161,6 +173,29 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// For the end of a process whose start is already recorded; see FinishProcess.
+        /// </summary>
+        private InsightLogRecord(InsightLogRecord start, string value, bool isSuccess)
+            : this()
+        {
+            // The parameterless constructor has just taken this record's own reading, so the
+            // difference is the time since the start record was built.
+            _duration = TimeSpan.FromSeconds((_timestamp - start._timestamp) / (double)Stopwatch.Frequency);
+            // The event name and the flag come from the same argument, so they cannot disagree
+            // here.
+            Event = isSuccess ? EventType.ProcessOk : EventType.ProcessError;
+            IsSuccess = isSuccess;
+            Value = value ?? start.Value;
+            // Who acted, from where and on what is the same as at the start.
+            ProjectId = start.ProjectId;
+            UserName = start.UserName;
+            UserId = start.UserId;
+            TenantId = start.TenantId;
+            ApplicationType = start.ApplicationType;
+            SourceIP = start.SourceIP;
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// For an event about a stored user (e.g. a password change), named by its login.
         /// </summary>
         public static InsightLogRecord Create(InsightUser user, string eventType, EApplicationType applicationType)
@@ -179,6 +214,24 @@
         public static InsightLogRecord Create(User user, string eventType, string projectId, string value, ParametersDictionary parameters, bool isSuccess)
         {
             return new InsightLogRecord(user, eventType, projectId, value, parameters, isSuccess);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Builds the record that closes the process this record started: ProcessOk or
+        /// ProcessError, with the same user, tenant, application, address and project, and with
+        /// Duration set. This record itself is not changed.
+        /// </summary>
+        /// <param name="value">Value of the closing record; null keeps the value of this one.</param>
+        /// <param name="isSuccess">Whether the process ended well; also selects the event.</param>
+        /// <exception cref="InvalidOperationException">This is not a ProcessStart record.</exception>
+        public InsightLogRecord FinishProcess(string value, bool isSuccess)
+        {
+            if (Event != EventType.ProcessStart)
+            {
+                throw new InvalidOperationException(
+                    "Only a " + EventType.ProcessStart + " record can be finished, but the event is '" + Event + "'.");
+            }
+            return new InsightLogRecord(this, value, isSuccess);
         }
         //-------------------------------------------------------
         public DateTime Datetime
@@ -236,5 +289,15 @@
         public string TenantId { get; set; }
         public string SourceIP { get; set; }
         public bool IsSuccess { get; set; }
+        //-------------------------------------------------------
+        /// <summary>
+        /// How long the process took, on a record built by FinishProcess; null on any other
+        /// record. It does not depend on changes of the system clock, so it can differ from the
+        /// difference of the two Datetime values.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return _duration; }
+        }
     }
 }
